The right-click link entries break or look wrong when attribute keys aren't exactly what the code expects. A key that only contains the link marker gets a garbled label. A key that is just the marker throws, and the user sees an exception box instead of a menu. A key set on both a component and its master is listed twice. A selection with no links still shows a lone label. The menu should list only well-formed keys that carry a real label, show each key once (the component's own value first), and show nothing when there is nothing to open.

Today FireEvent works out a Component from the single selection, falling back to the selection's Master. If that succeeds, it deletes the old SCPDMContextMenu commands, starts a fresh listOfGoToCommands, puts the SetURL label command at the top, appends the link commands and adds the list as a group. It then repeats all of that in a second block for a Part selection. Each block has its own try and catch that shows the exception in a message box.

The overloads decide what becomes an entry. The check is kvp.Key.Contains("SCPDMContextMenuOpenURL") followed by _name.Substring(24). The comment explains the 24 as the length of the prefix SCPDMContextMenuOpenURL_ with its trailing underscore. The filter does not match that assumption. It looks for the prefix without the underscore, anywhere in the key.

That mismatch leads to concrete failures. Take the key SCPDMContextMenuOpenURL with nothing after it. It is 23 characters long, Contains is true, and Substring(24) throws ArgumentOutOfRangeException because the start index is past the end. The catch turns that into a message box, and since the throw happens before AddGroup, no group is added at all. One oddly named attribute therefore hides every other link on the same object.

A key of exactly SCPDMContextMenuOpenURL_ passes and produces an entry with an empty label. A key like SCPDMContextMenuOpenURLDrawing, without the underscore, passes and is labelled "rawing". A key that merely contains the marker after some other text gets a label cut from an arbitrary position.

The Component overload has a second problem. It walks the component's own TextAttributes and then _component.Content.Master.TextAttributes, and creates a command for every match in both. The capsules are built with the attribute key as their name, and the comment in FireEvent says commands are named after attribute keys. So when the same key sits on the component and on its master, two commands with the same name are created.

At best the menu shows the same label twice with two possibly different targets. More likely the second creation clashes with the first and throws, since command names are probably unique in the host. That again ends in a message box and an empty menu. Both readings are bad, and the component's own value is clearly the one that should win. It is the more specific setting, and it is what the user right-clicked on.

Finally, when an object has no link attributes at all, the group still contains the label command alone. That is a header with nothing under it.

I want a single definition of a valid key, used by both overloads. It should pin down exactly what the 24 was standing in for. I will add a constant holding SCPDMContextMenuOpenURL_ and a small helper that returns true only when the key starts with that prefix, compared ordinally, and something other than white space follows it. On success it hands back the remainder as the label. Using the constant's Length replaces the magic 24, so the cut always matches the check.

I considered keeping Contains and only guarding the Substring with a length check. That would stop the exception but keep the garbled labels, and it would repeat the guard in three loops. StartsWith states the format the comment already documents.

For duplicates, the Component overload will remember the keys it lists from the component in a HashSet, and skip those keys when it walks the master. The component's own command is bound to the component, and master-only keys stay bound to the master. That keeps the documented behaviour that a path update from a master attribute is written back to the master.

I considered de-duplicating in FireEvent by looking at command names in the list. But the overload is where the owner is chosen, so deciding precedence there keeps the owner and the key together.

The two near-identical blocks in FireEvent will collapse into one. I will compute _component and _mainPart up front, return early if both are null, and run one try block. That block calls the Component overload when there is a component and the Part overload otherwise. A Part is not a Component, and a Part's master is probably a Part, so the two cases should never both apply; checking the component first keeps the existing priority. With one build path, the group is added only when listOfGoToCommands.Count > 1, meaning at least one entry follows the label.

The label command is still created and the old commands are still deleted on every opening that finds a component or part. SCPDMGlobalClass.GoToContextMenuCommandCapsule is probably read elsewhere, so it keeps being refreshed exactly as before. When neither a component nor a part is found, nothing runs, as today.

A few changes will be visible to users and callers, so the task must name them. Keys that contain the marker but do not start with SCPDMContextMenuOpenURL_, or that have only white space after it, no longer become entries. A key present on both a component and its master shows once, using the component's value. No group appears when there are no entries. The one caller simply calls FireEvent(sender, e), and that signature and its effect on a normal menu do not change. The header comment gets updated to describe the stricter key rule and the conditional group.

Two examples show the difference. A component has SCPDMContextMenuOpenURL_Drawing = C:\docs\a.pdf, and its master has the same key with C:\docs\b.pdf plus SCPDMContextMenuOpenURL_Spec = C:\docs\s.pdf. Today this tries to create two commands named SCPDMContextMenuOpenURL_Drawing. Afterwards the menu shows the label, then Drawing opening a.pdf bound to the component, then Spec opening s.pdf bound to the master.

For a part whose only attribute is SCPDMContextMenuOpenURL = x, today the menu opening raises a message box about the substring. Afterwards the key is skipped, listOfGoToCommands holds only the label, and no group is added.

Tests should cover the helper first. SCPDMContextMenuOpenURL_Drawing gives Drawing. The prefix alone, the prefix followed by spaces, the prefix without its underscore, and the prefix preceded by other text all give false. Beyond that, a component and master sharing a key should yield one command owned by the component. An object with no matching keys should produce no group, and a part with valid keys should still produce the label followed by its entries in attribute order.

@@ -2,9 +2,10 @@
  * Builds the right-click menu entries that open linked files or URLs stored as text attributes on
  * the selected component or part. FireEvent runs on each menu opening and first deletes every
  * command whose name contains SCPDMContextMenu. It then refills the shared static
- * listOfGoToCommands with a label command at the top, followed by one command per matching
- * attribute, and adds that list to the menu as one group. Any exception while building is shown in
- * a message box instead of propagating.
+ * listOfGoToCommands with a label command at the top, followed by one command per attribute whose
+ * key starts with SCPDMContextMenuOpenURL_ and has a label after it, and adds that list to the menu
+ * as one group only when at least one such command follows the label. Any exception while building
+ * is shown in a message box instead of propagating.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         /// </summary>
         private static List<Command> listOfGoToCommands;
 
+        /// <summary>
+        /// Prefix an attribute key must start with to become an entry; the rest of the key is the
+        /// label shown in the menu.
+        /// </summary>
+        private const string OpenURLKeyPrefix = "SCPDMContextMenuOpenURL_";
+
         internal static void FireEvent(object sender, ContextMenuEventArgs e)
         {
             //if on a Component
@@ -32,81 +39,71 @@
             if (_component == null && Window.ActiveWindow.ActiveContext.SingleSelection != null)
                 _component = Window.ActiveWindow.ActiveContext.SingleSelection.Master as Component;
 
-            if (_component != null)
-            {
-                try
-                {
-                    // Commands are named after attribute keys, so the ones from the previous
-                    // opening are deleted before commands with the same names are created again.
-                    RemoveGoToContextMenuItems();
-                    listOfGoToCommands = new List<Command>(); //the list we use to add to the context menu
-                    //make a dummy on the top just to signify the part component is selected
-                    SCPDMGlobalClass.GoToContextMenuCommandCapsule = new SCPDMContextMenuSetURLCommandCapsule();
-                    SCPDMGlobalClass.GoToContextMenuCommandCapsule.Initialize();
-                    Command _command = SCPDMGlobalClass.GoToContextMenuCommandCapsule.Command;
-                    listOfGoToCommands.Add(_command); //specifically the dummy label
-                    AddGoToContextMenuItems(_component);
-                    e.ContextMenu.AddGroup(listOfGoToCommands);
-                }
-                catch (Exception _e)
-                {
-                    MessageBox.Show(_e.ToString());
-                }
-            }
-
             //if on Part
             Part _mainPart = Window.ActiveWindow.ActiveContext.SingleSelection as Part;
 
-            // Checked separately from the Component case above; both blocks repeat the same build
-            // steps, each starting from a fresh list.
-            if (_mainPart != null)
+            // A selection that gives a Component is built from that component; otherwise a Part
+            // selection is built from the part. Both go through the same single build below.
+            if (_component == null && _mainPart == null)
+                return;
+
+            try
             {
-                try
-                {
-                    RemoveGoToContextMenuItems();
-                    listOfGoToCommands = new List<Command>(); //the list we use to add to the context menu
-                    //make a dummy on the top just to signify the part component is selected
-                    SCPDMGlobalClass.GoToContextMenuCommandCapsule = new SCPDMContextMenuSetURLCommandCapsule();
-                    SCPDMGlobalClass.GoToContextMenuCommandCapsule.Initialize();
-                    Command _command = SCPDMGlobalClass.GoToContextMenuCommandCapsule.Command;
-                    listOfGoToCommands.Add(_command); //specifically the dummy label
+                // Commands are named after attribute keys, so the ones from the previous
+                // opening are deleted before commands with the same names are created again.
+                RemoveGoToContextMenuItems();
+                listOfGoToCommands = new List<Command>(); //the list we use to add to the context menu
+                //make a dummy on the top just to signify the part component is selected
+                SCPDMGlobalClass.GoToContextMenuCommandCapsule = new SCPDMContextMenuSetURLCommandCapsule();
+                SCPDMGlobalClass.GoToContextMenuCommandCapsule.Initialize();
+                Command _command = SCPDMGlobalClass.GoToContextMenuCommandCapsule.Command;
+                listOfGoToCommands.Add(_command); //specifically the dummy label
+                if (_component != null)
+                    AddGoToContextMenuItems(_component);
+                else
                     AddGoToContextMenuItems(_mainPart);
+                // The label alone opens nothing, so the group is added only when at least one
+                // entry follows it.
+                if (listOfGoToCommands.Count > 1)
                     e.ContextMenu.AddGroup(listOfGoToCommands);
-                }
-                catch (Exception _e)
-                {
-                    MessageBox.Show(_e.ToString());
-                }
+            }
+            catch (Exception _e)
+            {
+                MessageBox.Show(_e.ToString());
             }
         }
 
         private static void AddGoToContextMenuItems(Component _component) //for Component
         {
-            // Only keys containing SCPDMContextMenuOpenURL become entries. Substring(24) drops the
-            // 24-character prefix SCPDMContextMenuOpenURL_, so key SCPDMContextMenuOpenURL_Drawing
-            // with value C:\docs\a.pdf gives a command labelled Drawing that opens C:\docs\a.pdf.
+            // Only keys that start with OpenURLKeyPrefix and have a label after it become entries,
+            // so key SCPDMContextMenuOpenURL_Drawing with value C:\docs\a.pdf gives a command
+            // labelled Drawing that opens C:\docs\a.pdf. Keys listed from the component itself are
+            // remembered so that the master cannot add a second command of the same name.
+            HashSet<string> _listedKeys = new HashSet<string>();
             foreach (var kvp in _component.TextAttributes)
             {
-                if (kvp.Key.Contains("SCPDMContextMenuOpenURL"))
+                string _text;
+                if (TryGetLabel(kvp.Key, out _text))
                 {
                     string _name = kvp.Key;
-                    string _text = _name.Substring(24);
                     string _url = kvp.Value;
                     SCPDMContextMenuOpenURLCommandCapsule _commandCapsule =
                         new SCPDMContextMenuOpenURLCommandCapsule(_name, _text, _url, _component);
                     _commandCapsule.Initialize();
                     listOfGoToCommands.Add(_commandCapsule.Command);
+                    _listedKeys.Add(_name);
                 }
             }
             // Attributes on the component's master are listed as well, with the command bound to
             // that master, so a path update on execute is written to the master rather than to
-            // this component.
+            // this component. A key the component also carries is skipped here, since the
+            // component's own value is the one already listed.
             foreach (var kvp in _component.Content.Master.TextAttributes)
             {
-                if (kvp.Key.Contains("SCPDMContextMenuOpenURL"))
+                string _text;
+                if (TryGetLabel(kvp.Key, out _text) && !_listedKeys.Contains(kvp.Key))
                 {
                     string _name = kvp.Key;
-                    string _text = _name.Substring(24);
                     string _url = kvp.Value;
                     SCPDMContextMenuOpenURLCommandCapsule _commandCapsule =
                         new SCPDMContextMenuOpenURLCommandCapsule(_name, _text, _url, _component.Content.Master);
@@ -122,10 +119,10 @@
             // only the part's own attributes.
             foreach (var kvp in _mainPart.TextAttributes)
             {
-                if (kvp.Key.Contains("SCPDMContextMenuOpenURL"))
+                string _text;
+                if (TryGetLabel(kvp.Key, out _text))
                 {
                     string _name = kvp.Key;
-                    string _text = _name.Substring(24);
                     string _url = kvp.Value;
                     SCPDMContextMenuOpenURLCommandCapsule _commandCapsule =
                         new SCPDMContextMenuOpenURLCommandCapsule(_name, _text, _url, _mainPart);
@@ -133,6 +130,20 @@
                     listOfGoToCommands.Add(_commandCapsule.Command);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns true when the attribute key starts with OpenURLKeyPrefix and something other
+        /// than white space follows it; the label is then the text after the prefix. Keys that
+        /// only contain the prefix elsewhere, or end right after it, give no entry.
+        /// </summary>
+        private static bool TryGetLabel(string _key, out string _label)
+        {
+            _label = null;
+            if (!_key.StartsWith(OpenURLKeyPrefix, StringComparison.Ordinal))
+                return false;
+            _label = _key.Substring(OpenURLKeyPrefix.Length);
+            return _label.Trim().Length > 0;
         }
 
         private static void RemoveGoToContextMenuItems()
